When the drawn area covers a selected guide element completely, subtracting it leaves that element in the guide layer with no geometry: an entry nobody can see, with no word to the user. Such elements should keep the shape they had, and the user should be told. If only some are covered, the rest are still cut and a message afterwards says how many were left alone. If nothing could be cut because of this, say so, change nothing and let the user keep drawing. Selected elements that have no shape to begin with should be passed over and not counted.

The loop in this command takes every selected entity, computes `geometryEdit.Difference(selectedEntity.Shape, shape)`, assigns the result to the entity and records an update. Nothing looks at the result in between. When the drawn shape covers an entity completely, the difference has nothing left in it, and that nothing is what gets stored. The entity stays as a record without geometry, and the user gets no hint that this differs from an ordinary cut.

The missing piece is therefore a decision between the difference and the assignment. I treat a null result or one with a `ShapeCount` of zero as "nothing left", count it and go on to the next entity before `Shape` is touched. The order matters: assigning first and checking later would already have wiped the geometry on the entity object. I have not confirmed which of the two forms `Difference` returns for full coverage, but it is probably one of them, and testing both costs nothing.

The obvious alternative is to delete covered entities, since the user did draw over all of them. I prefer not to. The undo label and the purpose of the command speak of removing a piece, the only operation recorded here is `Update`, and a deletion the user did not expect is worse than an untouched line with an explanation. Rejecting the whole operation when one entity is covered would also be safe, but it would block a legitimate cut across several lines because of one short one.

Take two selected lines, one crossing the drawn area and one lying wholly inside it. Under the present lines both are updated: the first keeps its outer parts and the second ends up empty. With the new lines only the first is recorded, the covered count is 1, and after the redraw the user reads "Elementos no modificados porque la geometría creada los cubre por completo: 1". The second line is still there as it was.

Now take only the inner line selected. Today its empty result is recorded as an update, so the check on `Changes` lets it through to the layer. With the new lines no update is recorded, `Changes` is 0, and that branch now shows the message for full coverage before it returns. That return comes before `Terminate()`, so the command stays active and the user can draw a smaller area. If `Changes` is 0 for any other reason, the branch stays as quiet as it is now.

Entities without a shape of their own need care, because their difference would also be empty and they would be counted as covered, which is false. I filter the selection with `Helpers.HasNonEmptyShape`, the same test the command already applies to selected entities when deciding whether it can be enabled. The visible consequence is that a shapeless entity in a mixed selection is no longer rewritten with another empty shape, which is no loss.

The partial message comes last, after `Terminate()` and the redraw, so the user sees the finished cut while reading it, and a cut that the layer refuses never produces a note about leftovers. I use `Util.ErrorMsg` because it is the channel the command already uses for the user; a milder style might suit the partial case better, but I would rather not assume a helper exists. Both texts are set before `Helpers.TranslateMessages` runs, so they should be translatable like the others; any translation resources probably need the two new entries, and the partial one must keep its `{0}`. The summary at the top and the comments around the loop also have to mention the exception, since they would otherwise claim that every entity is replaced.

A test should pin down four cases: a mixed selection updates only the crossing entity and reports 1; a fully covered selection performs no edit, keeps the original shape and does not terminate; a selection where nothing is covered shows no message at all; and a shapeless entity beside a crossing one is neither updated nor counted.

@@ -4,8 +4,9 @@
  * entity has a non-empty shape. Activation makes the guide layer the selected layer and takes its
  * entity type as the geometry type before the base digitizer starts. When drawing ends, the shape
  * is checked for type, validity and emptiness. Each selected entity's shape is then replaced by
- * its difference with the drawn shape, and the updates are applied to the guide layer inside one
- * undo step, which is cancelled if the layer rejects them or throws.
+ * its difference with the drawn shape, except for entities that the drawn shape covers completely:
+ * those keep their shape and the user is told about them. The updates are applied to the guide
+ * layer inside one undo step, which is cancelled if the layer rejects them or throws.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         private static string MSG_GeometryIncomplete;
         private static string MSG_GeometryInvalid;
         private static string MSG_GeometryEmpty;
+        private static string MSG_AllEntitiesCovered;
+        private static string MSG_SomeEntitiesCovered;
         
         private readonly IUndoRedoManager undoRedoManager;
 
@@ -53,6 +56,8 @@
             MSG_GeometryIncomplete = "La geometría creada no está completa";
             MSG_GeometryInvalid = "La geometría creada no es válida";
             MSG_GeometryEmpty = "La geometría creada es vacía";
+            MSG_AllEntitiesCovered = "La geometría creada cubre por completo los elementos seleccionados; no se ha modificado ninguno";
+            MSG_SomeEntitiesCovered = "Elementos no modificados porque la geometría creada los cubre por completo: {0}";
 
             Helpers.TranslateMessages<CommandGuideSubtractPolygon>();
         }
@@ -154,21 +159,36 @@
                 return;
             }
 
-            // Each entity's Shape is assigned in this loop and then recorded as an update. The
+            // Each cut entity's Shape is assigned in this loop and then recorded as an update. The
             // layer receives the whole batch later through PerformEditOperations. A selected line
-            // that crosses the drawn area keeps only its parts outside that area.
+            // that crosses the drawn area keeps only its parts outside that area. An entity that
+            // would be left without geometry is not touched, only counted. Entities that have no
+            // shape to begin with are passed over, so they do not count as covered.
             var geometryEditOps = new GeometryEditOperations();
-            foreach (var selectedEntity in guideLayerManager.GetSelectedEntities())
+            var coveredCount = 0;
+            foreach (var selectedEntity in guideLayerManager.GetSelectedEntities().Where(Helpers.HasNonEmptyShape))
             {
                 var newShape = this.geometryEdit.Difference(selectedEntity.Shape, shape);
+                if (newShape == null || newShape.ShapeCount == 0)
+                {
+                    coveredCount++;
+                    continue;
+                }
+
                 selectedEntity.Shape = newShape;
                 geometryEditOps.Update(selectedEntity);
             }
 
             // With no recorded changes there is nothing to apply, so no undo step is created and
-            // the command is not terminated.
+            // the command is not terminated. If that is because the drawn shape covers the
+            // entities completely, the user is told and can draw a smaller one.
             if (geometryEditOps.Changes == 0)
             {
+                if (coveredCount > 0)
+                {
+                    Util.ErrorMsg(MSG_AllEntitiesCovered);
+                }
+
                 return;
             }
 
@@ -196,6 +216,12 @@
             Terminate();
 
             CommandManager.RedrawCurrentBitmap();
+
+            // Shown last, so the user already sees the result of the cut while reading it.
+            if (coveredCount > 0)
+            {
+                Util.ErrorMsg(string.Format(MSG_SomeEntitiesCovered, coveredCount));
+            }
         }
     }
 }
